FadeGUI can only run one fade: the alpha rises, waits, falls and then stays at minimum. Anything that should pulse, such as a blinking prompt, has to be restarted from outside after every fall, and that also replays the initial delay. I want a fade that can repeat by itself, either a set number of times or endlessly, with an adjustable rest at the bottom between cycles and a way to let the current cycle play out and then stop. A repeating fade should report finished only after its last cycle. Fades that don't ask to repeat must behave as they do now.

The component describes one trip: up from minimum to maximum, a wait, and back down. What happens at the bottom is the gap. GoDown interpolates from maximum to minimum by t and then keeps adding to t, and its own comment says there is no end check. Nothing in the fall knows that it is over, so there is no moment at which a second trip could begin.

The only way to get another cycle today is to call Restart from outside. Restart resets t, flipflop_state, the starting alpha and both timers, including time_after_start, which is the progress through the initial delay. A caller that pulses a prompt this way gets the start delay again before each pulse, and it also has to work out for itself when the fall has ended. Both belong in the component, because it already owns t and the timers.

The finished flag is the second obstacle. Update sets it as soon as time_in_between is above zero and gui_alpha is exactly 0. That is right for a single fade, but a repeating one passes through 0 in every cycle, so the flag would go up after the first fall. The logo screen tests finished, probably to decide when to move on, so a repeating fade that reports too early would cut itself short there.

I add three public settings: loop switches repetition on, loop_count gives the number of cycles with 0 or less meaning no end, and delay_between_loops is the rest at minimum. Their defaults are false, 0 and 0, so an existing component that knows nothing of them keeps running a single fade. Using loop_count alone, with some special value for off, would save a field, but a separate switch reads more clearly in the inspector and matches how flipflop and play_automatically are already expressed.

To detect the bottom I test t rather than the alpha. Comparing gui_alpha with minimum looks natural, and IsMinimum already does it, but interpolating between two arbitrary floats need not land on exactly the same bits as minimum. The interpolation clamps its factor, so t at or above 1 means the fall is complete whatever the limits are. It also works for a minimum above 0, where the existing test for exactly 0 can never succeed.

Once the fall is complete and loop is set, GoDown hands over to a new Rest step and no longer advances t. Rest marks the cycle as counted the first time it runs, using a resting flag so that a long rest is not counted once per frame. It then either stays put because the loops are over, or adds up time until it exceeds delay_between_loops and begins the next cycle. The rest is driven from the same step as the fall, and Update only starts that step while the fade isn't paused, so pausing holds the rest as well.

Beginning a cycle needs most of what Restart does, but not all of it. I move the shared part into StartCycle: t, flipflop_state, the starting alpha, time_in_between and the new rest state. Restart keeps what belongs to the whole run, namely time_after_start, the loop counter and the stop request, and then calls StartCycle and Play. Calling Restart from Rest would be shorter, but it would replay the initial delay and wipe the counter, so a limited loop could never reach its limit.

Here is a single fade with maximum 1, minimum 0, speed_out 1.2 and steps of 0.25 s. Each step adds 0.3 to t, so the fall gives alpha 1, 0.7, 0.4, 0.1 and then 0 on the fifth step, where t is 1.2. Under the present lines finished goes up in that same Update, and t carries on to 1.5, 1.8 and beyond with the alpha held at 0. With loop left false the new lines give exactly that sequence, because the new branch in GoDown is skipped and the old condition in Update is still the one that is asked.

Now the same numbers with loop set, loop_count 2 and delay_between_loops 0.5. On the fifth step t is 1.2, so the cycle is counted as 1, the loops aren't over and finished stays down. The rest timer goes to 0.25, then 0.5, then 0.75, and the step after that finds 0.75 above 0.5 and starts the second cycle with time_in_between back at 0. At the bottom of that cycle the counter reaches 2, Rest leaves everything where it is, and Update sets finished.

With minimum 0.2 the difference is clearer. The present condition wants gui_alpha equal to 0, which never happens, so finished stays down for good. A looping fade with loop_count 1 reports finished when t passes 1 and the alpha rests at 0.2. I leave the single fade's behaviour here alone, since changing when finished goes up for existing components is a separate decision, but the comment in Update now says that the limitation concerns single fades.

An endless loop needs a graceful way out. Pause freezes the alpha wherever it happens to be, and Restart begins again, so neither fits. StopLooping only records a request: the current cycle plays to the bottom, or stays there if it is already resting, and finished goes up. The request lasts until Restart clears it. Clearing loop in mid-run also works, as the fade then simply continues as a single one and follows the single fade's rule for finished.

A few settings deserve a thought. With flipflop false each cycle starts at maximum and only falls, so looping makes the alpha jump back up after the rest, which is a reasonable blink, and the field comment says so. A delay_between_loops of 0 still costs one step to accumulate time, because the comparison is strict. A negative delay starts the next cycle on the very step that reaches the bottom, and a speed_out of 0 never gets t to 1, so such a fade never completes a cycle.

Restart doesn't touch finished today, and I keep that. It means that a fade which has finished once and is restarted still reads as finished, whether it loops or not. Clearing it might be sensible, but the dialogue code restarts its faders, and whether anything depends on the flag surviving that would have to be checked first. The loop logic relies on its own counter and resting flag, so a stale finished value doesn't stop a restarted loop from running its full count.

Tests should pin down the single fade first: with loop false, the alpha sequence and the frame on which finished goes up stay as they are. For loops I would check that loop_count 2 gives two falls and raises finished only at the second, that the initial delay is spent once, that a minimum above 0 still finishes, and that a long rest counts one cycle. StopLooping should be tried both during a fall and during a rest, and Restart afterwards should give the full number of cycles again. The header comment and the one on time_in_between need adjusting too, since the value now goes back to 0 at every new cycle.

@@ -1,6 +1,8 @@
 /*
  * Keeps a clamped alpha value, gui_alpha, for other code to read. The value rises from minimum to
- * maximum, waits, then falls back. Update starts the Fade coroutine each unpaused frame, and the
+ * maximum, waits, then falls back. With loop set it then rests at minimum and starts over, for
+ * loop_count cycles or without end.
+ * Update starts the Fade coroutine each unpaused frame, and the
  * coroutine runs its step synchronously up to its yield, so each frame advances the fade once.
  * Restart clamps the limits and resets all progress; Start calls it, then pauses unless
  * play_automatically is set.
@@ -23,11 +25,23 @@
     private float t = 0f;
     private float time_after_start;
     /// <summary>
-    /// Seconds spent waiting between the rise and the fall; Restart sets it to 0.
+    /// Seconds spent waiting between the rise and the fall; Restart and each new cycle set it to 0.
     /// </summary>
     public float time_in_between;
     public float delay_before_start;
     public float delay_in_between;
+    /// <summary>
+    /// Starts the fade over after each fall. Without flipflop the value jumps back to maximum.
+    /// </summary>
+    public bool loop;
+    /// <summary>
+    /// Number of cycles to play while loop is set; 0 or less repeats without end.
+    /// </summary>
+    public int loop_count;
+    /// <summary>
+    /// Seconds to rest at minimum between two cycles; delay_before_start is not repeated.
+    /// </summary>
+    public float delay_between_loops;
 
     private bool paused;
 
@@ -37,6 +51,14 @@
     public bool finished;
     public bool play_automatically = true;
 
+    /// <summary>
+    /// True from the end of a looping fall until the next cycle starts.
+    /// </summary>
+    private bool resting;
+    private float time_at_minimum;
+    private int loops_done;
+    private bool stop_looping;
+
     public float gui_alpha
     {
         get
@@ -69,14 +91,26 @@
         if (maximum > 1f) { maximum = 1.0f; }
         if (maximum < 0f) { maximum = 0f; }
 
+        time_after_start = 0;
+        loops_done = 0;
+        stop_looping = false;
+        StartCycle();
+        Play();
+    }
+
+    /// <summary>
+    /// Resets the progress of one cycle; the start delay and the loop counter are left alone.
+    /// </summary>
+    private void StartCycle()
+    {
         t = 0;
         flipflop_state = flipflop;
         // Without flipflop the value starts at maximum and flipflop_state is false, so after the
         // delays it only falls.
         if (flipflop == false) { gui_alpha = maximum; } else { gui_alpha = minimum; }
-        time_after_start = 0;
         time_in_between = 0;
-        Play();
+        time_at_minimum = 0;
+        resting = false;
     }
 
     private void Start()
@@ -88,6 +122,14 @@
     public void Pause()
     {
         paused = true;
+    }
+
+    /// <summary>
+    /// Lets a looping fade play out its current cycle and then stay at minimum, until Restart.
+    /// </summary>
+    public void StopLooping()
+    {
+        stop_looping = true;
     }
 
     public bool IsMinimum()
@@ -115,9 +157,44 @@
 
     private void GoDown()
     {
-        // There is no end check: t keeps growing and Lerp holds gui_alpha at minimum.
         gui_alpha = Mathf.Lerp(maximum, minimum, t);
+        // Lerp clamps t, so the fall is complete once t reaches 1.
+        if (loop && t >= 1f)
+        {
+            Rest();
+            return;
+        }
+        // A single fade has no end check: t keeps growing and Lerp holds gui_alpha at minimum.
         t += speed_out * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Counts the completed cycle once, then waits at minimum before starting the next one.
+    /// </summary>
+    private void Rest()
+    {
+        if (!resting)
+        {
+            resting = true;
+            loops_done++;
+        }
+        if (LoopsOver())
+        {
+            return;
+        }
+        if (time_at_minimum > delay_between_loops)
+        {
+            StartCycle();
+        }
+        else
+        {
+            time_at_minimum += Time.deltaTime;
+        }
+    }
+
+    private bool LoopsOver()
+    {
+        return stop_looping || (loop_count > 0 && loops_done >= loop_count);
     }
 
     private System.Collections.IEnumerator Fade()
@@ -155,9 +232,18 @@
         {
             StartCoroutine(Fade());
         }
-        // Needs the wait to have begun and alpha at exactly 0, so with a minimum above 0 finished
-        // is never set.
-        if (time_in_between > 0f && gui_alpha == 0f)
+        if (loop)
+        {
+            // A looping fade reaches minimum in every cycle; only the rest after the last one
+            // counts.
+            if (resting && LoopsOver())
+            {
+                finished = true;
+            }
+        }
+        // A single fade needs the wait to have begun and alpha at exactly 0, so with a minimum
+        // above 0 finished is never set.
+        else if (time_in_between > 0f && gui_alpha == 0f)
         {
             finished = true;
         }
